Building a fill from a rectangle can quietly replace that rectangle's fits with those of another rectangle in the active series. Code that creates the fill cannot find out afterwards whether this happened, which rectangle supplied the fits, or whether the match was on the characteristic name or only on the rebate side in the name. The single logged error reads the same whether a substitute was found or not. Let a fill report all of this for the rectangle it currently holds. Which rectangle is chosen and what is logged must stay as they are.

The constructor does more than wrap a rectangle. When the active series holds rectangles, it looks for a counterpart there, and if the left fits are not fully equal it calls wijzigPasvorm on the rectangle it was given. The caller's own object is therefore changed as a side effect. The variables that know about this, bestaande and overeenkomst, are locals, so the knowledge is gone once the constructor returns.

There are two ways to reach a counterpart, and they differ a lot in quality. The first compares KenmerkNaam for equality, which is a strong match. If that gives nothing, the fallback accepts any rectangle whose Naam contains SponningNaam, so "binnen" or "buiten" somewhere in the name is enough. A fill aligned through the fallback may have fits from quite a different product, and I want that to be distinguishable.

The session error does not fill the gap. It is added as soon as the first search is empty, before the fallback has run, with the text "Geen geldige deuren gevonden.". It neither names the fill nor says what happened next. With the first route nothing is logged here at all, even when the fits are replaced. So one silent case and one ambiguous message cover four or five different outcomes.

Take a rectangle with KenmerkNaam "Deur A" and a series whose first rectangle of that same name has a different left fit. Under the present lines wijzigPasvorm runs and the caller gets a fill with changed fits and no hint of it. Under the new lines the same call runs, and afterwards Uitlijning is Kenmerk, UitgelijndMet is that series rectangle and PasvormGewijzigd is true. If the left fits were already fully equal, the first two would read the same and the last would be false.

Now take "Deur B", with no namesake in the series and a SponningNaam of "binnen". If one series rectangle is called "binnen Deur", the error is logged and that rectangle is used. If none has "binnen" in its name, the error is logged and nothing is used. Today both leave the same message behind. With the new lines the former gives Sponning plus the rectangle, and the latter gives Geen, null and false.

I considered putting the extra detail in the session errors, since that list is already in use at this spot. That would change what users see and would force code to interpret message text to learn a simple fact about one fill. Properties on the fill itself keep the answer next to the object it concerns, and leave the logged entry exactly as it is.

I also considered tightening the fallback, for instance by making it look at more than the name. That is a different decision: it would change which fits existing drawings receive. Reporting the outcome is useful whichever way the selection is done, so the searches, their order and the use of bestaande.First() stay untouched. The comparison and the wijzigPasvorm call also keep their present form.

The basis and the effect are separate facts, so I keep them separate. An enum with Geen, Kenmerk and Sponning says on what ground the counterpart was found, and a bool says whether the fits were actually adjusted. Folding both into one enum would need a value for every combination, and a caller interested in only one of the two would have to list several. The counterpart itself is returned as the rectangle object, because a name alone might not be unique within a series.

Inside the constructor a local starts at Kenmerk and becomes Sponning when the fallback is entered. It is copied to the field only once a counterpart really exists. Writing the field directly on entering the fallback would leave Sponning behind when that search is empty too, which is precisely the confusion I want to remove. The changed flag is set after wijzigPasvorm returns, so it never claims an adjustment that did not complete.

RekkendeRechthoek has a public setter, and that needs care. If another rectangle is assigned later, the old record would describe an object the fill no longer holds. The setter therefore clears all three values. The constructor's own assignment has to come before the alignment for this to work; it probably sits at the very top, since the alignment already reads the property. Assigning the same object again also clears the record, which I accept: the setter performs no alignment, so Geen is the cautious answer.

What the record does not follow is a later direct call on the rectangle. The frame view calls wijzigPasvorm on a fill's rectangle when a new fit is chosen, and that bypasses the fill completely. I could only catch this by moving the bookkeeping into the rectangle, which is too much for this need. The property comments say that the values concern alignment during construction, so nobody should read PasvormGewijzigd as a general changed flag. Existing callers in the series, session and template code keep compiling, because the constructor signature is the same and the new members are read-only.

A test should pin down five constructions: a namesake with a different left fit, a namesake with an equal one, a fallback hit, a fallback miss, and a series without rectangles. The last must give Geen, null and false with no error added, since the whole block is skipped. For the fallback hit and miss it should also check that exactly one error is added with the present text, and that with several candidates UitgelijndMet is the first. A sixth case assigns another rectangle to a fill with a record and expects all three values to be back at their starting point.

@@ -2,7 +2,8 @@
  * Models a fill made from a RekkendeRechthoek, either a door or a window. Find searches the fills
  * of the active series for the one whose field search yields a valid BO matching an instance's
  * BronVerwijzing. The constructor names the fill after the rectangle's part object and aligns the
- * rectangle with a matching rectangle of the active series. LTA and ZTA come from the rectangle
+ * rectangle with a matching rectangle of the active series; Uitlijning, UitgelijndMet and
+ * PasvormGewijzigd report the outcome of that alignment. LTA and ZTA come from the rectangle
  * instance's items and the rebate side from its left fit's flags. GeefPasvorm picks a side fit by
  * angle; XmlWrite stores the rectangle before the base data, and the static XmlRead finds the
  * series fill holding an equal rectangle.
@@ -24,6 +25,25 @@
 
 namespace TelroRix
 {
+    /// <summary>
+    /// The ground on which a fill's rectangle was aligned with a rectangle of the active series.
+    /// </summary>
+    public enum DhKozijnPasvormUitlijningEnum
+    {
+        /// <summary>
+        /// No rectangle of the active series was used.
+        /// </summary>
+        Geen,
+        /// <summary>
+        /// The rectangle used has the same KenmerkNaam.
+        /// </summary>
+        Kenmerk,
+        /// <summary>
+        /// No KenmerkNaam was equal; the rectangle used only has the rebate side in its Naam.
+        /// </summary>
+        Sponning
+    }
+
     public class DhKozijnVullingRekkendeRechthoek : DhKozijnVulling
     {
         #region statics
@@ -126,6 +146,10 @@
 
         private DhKozijnRekkendeRechthoek mRekkendeRechthoek;
         private DhKozijnVullingDraaiSoortEnum mSoort = DhKozijnVullingDraaiSoortEnum.Raam;
+        // Outcome of the alignment in the constructor, cleared when another rectangle is assigned.
+        private DhKozijnPasvormUitlijningEnum mUitlijning = DhKozijnPasvormUitlijningEnum.Geen;
+        private DhKozijnRekkendeRechthoek mUitgelijndMet;
+        private bool mPasvormGewijzigd;
 
         #endregion
 
@@ -155,6 +179,8 @@
             // Alignment runs only when there is a session whose active series holds rectangles.
             if (huidigeSessie != null && huidigeSessie.ActieveSerie.RekkendeRechthoeken.Count > 0)
             {
+                // Kept in a local until a rectangle is really found, so a failed search stays Geen.
+                DhKozijnPasvormUitlijningEnum uitlijning = DhKozijnPasvormUitlijningEnum.Kenmerk;
                 List<DhKozijnRekkendeRechthoek> bestaande = huidigeSessie.ActieveSerie.RekkendeRechthoeken.FindAll(delegate(DhKozijnRekkendeRechthoek c)
                 {
                     return (c.KenmerkNaam.Equals(RekkendeRechthoek.KenmerkNaam));
@@ -166,6 +192,7 @@
                 if (bestaande.Count == 0)
                 {
                     DhKozijnSessieFactory.Huidig().Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout, "Deur conversie", "Geen geldige deuren gevonden."));
+                    uitlijning = DhKozijnPasvormUitlijningEnum.Sponning;
                     bestaande = huidigeSessie.ActieveSerie.RekkendeRechthoeken.FindAll(delegate(DhKozijnRekkendeRechthoek c)
                     {
                         return (c.Naam.Contains(SponningNaam));
@@ -178,9 +205,12 @@
                     // Only the first candidate is used, and wijzigPasvorm runs only when the left
                     // fits are not fully equal.
                     DhKozijnRekkendeRechthoek overeenkomst = bestaande.First();
+                    mUitlijning = uitlijning;
+                    mUitgelijndMet = overeenkomst;
                     if (!RekkendeRechthoek.PasvormLinks.EqualsVolledig(overeenkomst.PasvormLinks))
                     {
                         RekkendeRechthoek.wijzigPasvorm(overeenkomst);
+                        mPasvormGewijzigd = true;
                     }
 
                 }
@@ -206,7 +236,41 @@
         public DhKozijnRekkendeRechthoek RekkendeRechthoek
         {
             get { return mRekkendeRechthoek; }
-            set { mRekkendeRechthoek = value; }
+            set
+            {
+                mRekkendeRechthoek = value;
+                // The setter aligns nothing, so an earlier outcome no longer applies.
+                mUitlijning = DhKozijnPasvormUitlijningEnum.Geen;
+                mUitgelijndMet = null;
+                mPasvormGewijzigd = false;
+            }
+        }
+
+        /// <summary>
+        /// The ground on which the constructor aligned the rectangle, or Geen when it found no
+        /// counterpart or when RekkendeRechthoek was assigned afterwards.
+        /// </summary>
+        public DhKozijnPasvormUitlijningEnum Uitlijning
+        {
+            get { return mUitlijning; }
+        }
+
+        /// <summary>
+        /// The rectangle of the active series that the constructor aligned with, or null when
+        /// Uitlijning is Geen.
+        /// </summary>
+        public DhKozijnRekkendeRechthoek UitgelijndMet
+        {
+            get { return mUitgelijndMet; }
+        }
+
+        /// <summary>
+        /// True when the alignment in the constructor called wijzigPasvorm. Later calls made
+        /// directly on the rectangle are not tracked.
+        /// </summary>
+        public bool PasvormGewijzigd
+        {
+            get { return mPasvormGewijzigd; }
         }
 
         public DhKozijnVullingDraaiSoortEnum Soort
